Trace output for the Diagnostics pane is collected in memory until the background writer sends it on, and nothing limits how much can pile up. If the pane is never created, or the writer falls behind a burst of tracing, memory use grows for as long as the process traces. Put a ceiling on the waiting text, about a million characters by default, and let whoever creates the listener choose another positive value. Past the ceiling the oldest text should go first, and the pane should say how many characters are missing, so that a gap is never mistaken for silence.

Write and WriteLine both append to buffer1 under syncRoot and set bufferDirtyEvent. Neither looks at how long buffer1 already is. The only thing that moves text out of it is the writer thread's swap, so the size of the builder depends entirely on how soon that thread next gets to run its loop.

That is a weak guarantee for this listener. The constructor adds it to Trace.Listeners, so it collects from everything that traces in the process from that moment, while the thread that drains it only starts from Initialize. Any time before that, and any case in which the writer does not start or has ended, is a time in which text goes in and none comes out. A pane call that takes long has the same effect for as long as it lasts. VsPackage creates the listener and then calls Initialize on it, so the usual gap is probably short, but nothing bounds the unusual one.

The need is therefore a ceiling that holds whatever the reason for the backlog. I could instead stop collecting once it is known that there is no pane, but that deals with one cause and leaves a slow writer unbounded. It would also throw away text that a later successful Initialize could still show. Checking the length where the text comes in covers every cause with one rule.

Making callers wait until the writer catches up is the other obvious choice, and I reject it. Tracing threads would stall on a diagnostic pane, and before the writer exists they would wait for good. Losing some text is the better failure here, provided that the loss is visible.

On which end to drop, refusing new text is the simplest, but someone who opens the pane to find out what just happened wants the recent lines. So the oldest text goes. Removing just the excess at every append would mean shifting a full buffer each time once the limit is reached. I cut down to half of the limit instead, so roughly half a limit of new text has to arrive before the next cut, and the cost spreads out over many appends.

A cut at a fixed count usually lands inside a line. The kept tail is therefore moved forward to the first character after its first line break. There are two cases where that does not apply. If the tail has no line break, IndexOf gives -1, the start becomes 0 and the whole tail stays. If the only break is the very last character, moving past it would leave nothing, so the start is put back to 0 as well. In both cases the text begins mid-line, which is better than losing all of it.

Take a limit of 20 and a writer that has not run yet, with WriteLine called for "alpha", "bravo" and "delta" and a two-character line ending. Each call adds 7 characters, so after the third the builder holds 21. Today all 21 stay and the next calls simply add more. With the ceiling, 21 exceeds 20, the last 10 characters are taken, and they begin with the final "o" of "bravo". The first line break is at index 2, so the kept text starts at 3 and is "delta" with its ending, 7 characters, and 14 are counted as discarded. After two calls the length is 14, which is within the limit, and nothing is touched.

A single message larger than the limit goes the same way. With the same limit, a Write of 30 characters without a line break leaves its last 10 and counts 20 as gone. The message is appended before it is trimmed, so the builder is briefly larger than the limit, but never once the lock is released. A limit of 1 halves to 0, in which case the tail is empty and everything in the builder, the first character included, is discarded and counted once a second character arrives; that is useless but harmless, and the substring and append calls accept a zero length.

The count has to reach the pane, and the swap is the right moment. Under the lock the builder taken for writing and the count describe the same stretch of text, so I insert the message at the front of that builder and set the count back to 0 before resetting the event. It sits in front because the missing text came before everything that was kept. It begins with a line break, since earlier output may have stopped in the middle of a line, at the price of an empty line in other cases. The count is a long because without a writer it can keep adding up for the life of the process.

The limit is a constructor argument and not a settable property because the constructor registers the listener globally, and text can arrive straight after that. The value is validated and stored before the Trace.Listeners.Add call, so a rejected zero or negative limit leaves no half-built listener behind. The constructor without arguments stays and passes the default of 1024 * 1024 characters, so the existing creation in VsPackage compiles as it is. What does change for it is that a backlog above that size is now trimmed.

Below the limit the text and its order remain as they are: the trim returns at once, the count stays 0 and no message is inserted. The event is still set after every append, also when a trim has just happened, so the writer always wakes to report a loss. The description at the top of the file says that text is buffered and swapped, and it should mention the ceiling too.

A test should hold back the writer and pin down the 20-character example with both its kept text and its count of 14, the exact boundary where a length equal to the limit is left alone, a long message without line breaks, and a message ending in the only break. It should also check that the loss is reported once and not again after the following swap, and that a limit of 0 throws without adding anything to Trace.Listeners.

@@ -3,7 +3,8 @@
  * "Diagnostics". The constructor registers the listener globally, and Initialize creates the pane
  * and starts a background writer thread. Write and WriteLine append to a shared buffer under a
  * lock and signal an event. The writer thread then swaps the two buffers and sends the swapped-out
- * text to the pane outside the lock.
+ * text to the pane outside the lock. The text waiting for the writer is limited in length: beyond
+ * the limit the oldest text is discarded, and the pane shows how many characters are missing.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,18 @@
         StringBuilder buffer1 = new StringBuilder();
         StringBuilder buffer2 = new StringBuilder();
 
+        /// <summary>
+        /// Limit used when the creator of the listener does not choose one, in characters.
+        /// </summary>
+        private const int defaultMaxPendingLength = 1024 * 1024;
+
+        private readonly int maxPendingLength;
+
+        /// <summary>
+        /// Number of characters discarded since the last swap. Accessed only inside the lock.
+        /// </summary>
+        private long discardedLength;
+
         private readonly object syncRoot = new object();
 
         /// <summary>
@@ -33,8 +46,21 @@
         /// </summary>
         private readonly ManualResetEvent bufferDirtyEvent = new ManualResetEvent(false);
 
-        public DiagnosticPaneTraceListener()
+        public DiagnosticPaneTraceListener() : this(defaultMaxPendingLength)
         {
+        }
+
+        /// <param name="maxPendingLength">
+        /// Number of characters that may wait for the writer thread before the oldest are discarded.
+        /// </param>
+        public DiagnosticPaneTraceListener(int maxPendingLength)
+        {
+            if (maxPendingLength <= 0)
+                throw new ArgumentOutOfRangeException("maxPendingLength");
+
+            // Set before registration, because text can arrive as soon as the listener is registered.
+            this.maxPendingLength = maxPendingLength;
+
             Trace.Listeners.Add(this);
         }
 
@@ -63,6 +89,7 @@
             lock ( this.syncRoot )
             {
                 this.buffer1.Append(message);
+                this.TrimPendingText();
                 this.bufferDirtyEvent.Set();
             }
         }
@@ -73,8 +100,32 @@
             {
                 this.buffer1.Append(message);
                 this.buffer1.Append( Environment.NewLine );
+                this.TrimPendingText();
                 this.bufferDirtyEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Discards the oldest pending text once the limit is exceeded. Called only inside the lock.
+        /// </summary>
+        private void TrimPendingText()
+        {
+            if (this.buffer1.Length <= this.maxPendingLength)
+                return;
+
+            // Going down to half of the limit avoids moving a full buffer at every append.
+            int tailLength = this.maxPendingLength / 2;
+            string tail = this.buffer1.ToString(this.buffer1.Length - tailLength, tailLength);
+
+            // Begin with a whole line, unless that would leave nothing.
+            int start = tail.IndexOf('\n') + 1;
+            if (start == tail.Length)
+                start = 0;
+
+            int keptLength = tail.Length - start;
+            this.discardedLength += this.buffer1.Length - keptLength;
+            this.buffer1.Length = 0;
+            this.buffer1.Append(tail, start, keptLength);
         }
 
         void WriterThreadMain()
@@ -92,6 +143,15 @@
                     stringBuilderToWrite = this.buffer1;
                     this.buffer1 = this.buffer2;
                     this.buffer2 = stringBuilderToWrite;
+
+                    if (this.discardedLength > 0)
+                    {
+                        // The missing text came before everything that was kept.
+                        stringBuilderToWrite.Insert(0, string.Format(
+                            "{0}[{1} characters of older trace output discarded]{0}",
+                            Environment.NewLine, this.discardedLength));
+                        this.discardedLength = 0;
+                    }
 
                     this.bufferDirtyEvent.Reset();
                 }
